The rule that a suggested registration language must be one we offer, with UK otherwise, is written out twice in the view model, so the two suggestions could drift apart. Keep that rule in one place, with both suggestions returning exactly what they return today.

LocaleLanguage and GetDefaultLanguage start from different sources but end in the same decision. The first takes the locale service's language and overwrites it with LanguageType.UK when GetAvailableLanguages does not contain it. The second parses the thread culture's two-letter code, makes the same Contains check inside a combined condition, and otherwise returns UK. Even the trailing comment about the main language is duplicated. Anyone changing the fallback has to find both places, and missing one would make the suggestions disagree.

I want one private method that owns the membership check and the UK fallback, leaving each member to say only where its candidate comes from. The candidate should be nullable, because GetDefaultLanguage can end up with none at all. Having it call LocaleLanguage when parsing fails would also remove the repetition, but it would change results: the user could get the service's language where UK is returned now.

The trap is a failed parse. Enum.TryParse then leaves its out value at the enum's zero value, and if that happened to be an available language, passing it on would suggest it instead of UK. So a failed parse has to become null, which goes to UK without consulting the list, just as the short-circuited condition does now. For "de-DE" the parsed text is "DE"; if that is a member and available, both the present and the new code return DE, and if it is a member but not available, both return UK. For "en-GB" the text is "EN"; assuming LanguageType has no such name, both give UK.

Both public members keep their names and types, so the registration fragment, which assigns GetDefaultLanguage to Language, needs no change. Tests should pin down an available and an unavailable service language for LocaleLanguage, and for GetDefaultLanguage a culture that parses to an available language and one whose code does not parse, with UK expected in the latter case.

@@ -57,13 +57,7 @@
     {
         get
         {
-            var langType = _localeService.GetLanguageType();
-            if (!GetAvailableLanguages().Contains(langType))
-            {
-                langType = LanguageType.UK; //Defaults to the main lang if the language is not in our list of lang
-            }
-
-            return langType;
+            return AvailableOrMainLanguage(_localeService.GetLanguageType());
         }
     }
     public CountryType LocaleCountry => _localeService.GetCountryType();
@@ -168,9 +162,18 @@
         // The two-letter language of the thread culture is uppercased and parsed as a LanguageType
         // name. For "de-DE" this gives "DE", which is used only if it parses and is in the
         // available list.
-        if (Enum.TryParse<LanguageType>(Thread.CurrentThread.CurrentCulture?.TwoLetterISOLanguageName?.ToUpper(), out var type) && GetAvailableLanguages().Contains(type))
-        {
-            return type;
+        LanguageType? cultureLanguage = Enum.TryParse<LanguageType>(Thread.CurrentThread.CurrentCulture?.TwoLetterISOLanguageName?.ToUpper(), out var type) ? type : null;
+        return AvailableOrMainLanguage(cultureLanguage);
+    }
+
+    /// <summary>
+    /// A null candidate means that no language could be determined.
+    /// </summary>
+    private LanguageType AvailableOrMainLanguage(LanguageType? candidate)
+    {
+        if (candidate.HasValue && GetAvailableLanguages().Contains(candidate.Value))
+        {
+            return candidate.Value;
         }
 
         return LanguageType.UK; //Defaults to the main lang if the language is not in our list of lang
